An agent that is approaching its enemy can get stuck. It may be wedged against an obstacle, blocked by a crowd, or held on a wall path whose target is never resent because the enemy has not moved. When that happens it keeps "approaching" indefinitely. The task only fails if the enemy dies, becomes unreachable on the graph or leaves agro radius, and orcs still inside their leash ignore agro radius entirely.

The approach should notice when it makes no headway. It should first try to get moving again, and give up after a few seconds so the agent can pick another enemy. Agents that are deliberately waiting at the end of a wall path must not be affected.

Today Update returns NOT_COMPLETED for as long as none of its failure or completion conditions hold. The failure conditions are: enemy dead or null, enemy in home, no graph node, no possible path, a different nearby attacker hurting the agent, distance beyond agro radius, or an opened door. None of them looks at whether the agent actually gets closer. PathUtilities.IsPathPossible only says that the two graph nodes are connected. It says nothing about a crowd of allies or local avoidance pinning the agent in place. So a blocked agent stays in this task with the run animation on, and it never reconsiders its target.

Two situations make this worse. The first is the orc leash. While m_approachEnemyWhileItInInitialPosition and m_enemyInInitialPosition are both true, the agro radius check is skipped, so a stationary enemy is never given up on by distance. The second is the wall path. UpdateTarget resends the target only when it moved more than MAX_ENEMY_OFFSET (0.2) from m_lastEnemyPos. For an enemy that stands still, the target is sent once and onWallPath.needUpdate is never set again, so nothing prompts a fresh route even when the agent cannot follow the current one.

What I want is a small progress watchdog inside the task itself. Every PROGRESS_CHECK_INTERVAL (0.5 s) it takes a sample. A sample counts as stalled when the edge distance to the enemy shrank by less than MIN_APPROACH_PROGRESS (0.3) and the agent itself moved less than MIN_AGENT_STEP (0.3) since the previous sample. Movement is measured with HandyFunctions.Distance2BetweenVector3, the same helper that measures the distance to the enemy. Stalled samples must come in a row; any good sample resets the count.

I require both conditions, not only a lack of distance progress, because chasing a fleeing enemy at equal speed keeps the distance flat while the agent is clearly moving. That case belongs to the agro radius check, not to a stuck detector. An agent circling around an obstacle also moves even if the distance briefly grows, and it should not be punished for that.

The reaction comes in two stages. After STALLED_CHECKS_BEFORE_REPATH (3) stalled samples, the next UpdateTarget resends the target unconditionally. On a wall path that means needUpdate is set, m_lastEnemyPos is refreshed and running is requested, exactly as when the enemy moves far enough. After STALLED_CHECKS_BEFORE_FAIL (6) stalled samples the task returns FAILED. OnFailed already calls ResetEnemyObject, and the combat behaviour follows its Pick... task with this approach task, so the agent goes back to choosing an enemy instead of standing still. I considered failing at once without the resend stage. The wall-path throttle is exactly where a stale target comes from, though, so a forced resend is a cheap first attempt that fits the existing needUpdate mechanism.

Off a wall path the forced resend changes nothing, because UpdateTarget already sends the target on every call there. In that case the watchdog in practice only adds the failure stage, which is fine. The forced flag is still cleared at the end of UpdateTarget on every path, so it never lingers into a later wall-path call.

There is one deliberate exclusion. When onWallPath.pathSet is true and currentPosId equals targetPosId, the agent has reached the end of its wall path and Update also rotates it towards the enemy. That is waiting, not being stuck, and I do not want to change how wall defenders behave. In that state the watchdog resets its samples and never counts stalls.

Where the check sits matters. It runs after the completion check, so an agent already within m_approachRadius completes as before. It also runs after the melee close-enemy scan, so switching to an enemy that can be hit right now still wins. It runs before the door, wall and plain UpdateTarget calls, so a forced resend takes effect in the same frame it is requested. The watchdog's baseline is taken in the one-time canStartAttackChecked block, right before the first target is sent, using the same edge distance Update computed. The first sample therefore compares against the moment the agent actually started running, not against Enter, where the agent may still have been in range.

Enter also clears the forced-resend flag. The task object is probably reused across entries, and an interruption between requesting the resend and consuming it must not carry over into the next approach. Stall counters need no reset in Enter, because the canStartAttackChecked block resets them on the first out-of-range Update of every entry.

Take a blocked agent on a wall path, six units from the edge of a stationary enemy, with m_lastEnemyPos equal to that enemy position. Today every Update returns NOT_COMPLETED with no resend, indefinitely. With the watchdog, samples fall at roughly 0.5 s intervals with progress 0 and step 0. The third, at about 1.5 s, sets the forced flag, and the same frame's UpdateTarget sets needUpdate and calls SetTargetPos with running. If the agent is still pinned, the sixth sample at about 3 s returns FAILED and the enemy is reset.

A second case is an agent running freely at three units per second. It moves about 1.5 between samples, which is well above 0.3, so the count stays at zero and behaviour is exactly as today.

Melee agents crowding an enemy are the edge case to watch. An agent held just outside m_approachRadius by allies, with no other enemy hittable right now, will fail after about three seconds and repick, possibly the same enemy. That re-entry resets the watchdog, so the worst case is a cycle of short approaches rather than a permanent freeze, and I accept that. A door that opens while the agent is stalled still fails through the existing opened check, because the watchdog only ever adds a failure and never suppresses one.

A test should pin down several things. Six consecutive stalled samples produce FAILED and no fewer do. One sample with enough agent movement resets the count. The third stalled sample on a wall path sets needUpdate even though the target has not moved. Standing at the end of a wall path never fails through the watchdog. I will also mend the class comment and the UpdateTarget summary, since both would otherwise describe retargeting and failure incompletely.

@@ -3,8 +3,9 @@
  * when a melee agent finds another enemy it can hit at once. Each Update checks again that the
  * enemy is alive, reachable on the agent's graph and within agro radius. It also fails if a
  * different attacker is hurting the agent nearby. Movement goes through UpdateTarget, which
- * throttles retargeting on wall paths. Failure or interruption clears the enemy, while completion
- * adds ENEMY_IN_ATTACK_RADIUS.
+ * throttles retargeting on wall paths. An approach that stops making headway first resends its
+ * target and then fails after a few seconds, unless the agent is waiting at the end of its wall
+ * path. Failure or interruption clears the enemy, while completion adds ENEMY_IN_ATTACK_RADIUS.
  */
 using UnityEngine;
 using Pathfinding;
@@ -16,6 +17,23 @@
 
     public new const float MAX_Y_DELTA = 0.65f;
 
+    /// <summary>
+    /// Seconds between two samples of the approach progress.
+    /// </summary>
+    const float PROGRESS_CHECK_INTERVAL = 0.5f;
+    /// <summary>
+    /// A sample is good if the distance to the enemy shrank by at least this much...
+    /// </summary>
+    const float MIN_APPROACH_PROGRESS = 0.3f;
+    /// <summary>
+    /// ...or if the agent itself moved at least this much since the previous sample.
+    /// </summary>
+    const float MIN_AGENT_STEP = 0.3f;
+    // With a 0.5 second interval these give about 1.5 seconds before the target is resent and
+    // about 3 seconds before the approach fails.
+    const int STALLED_CHECKS_BEFORE_REPATH = 3;
+    const int STALLED_CHECKS_BEFORE_FAIL = 6;
+
     protected bool m_attackClosestEnemy = true;
 
     /// <summary>
@@ -43,6 +61,25 @@
 
     float m_maxOffsetFromInitialPosition = 5.0f;
 
+    /// <summary>
+    /// Time left until the next progress sample.
+    /// </summary>
+    float m_progressCheckTime;
+    /// <summary>
+    /// Edge distance to the enemy and agent position at the previous progress sample.
+    /// </summary>
+    float m_lastCheckDistance;
+    Vector3 m_lastCheckAgentPosition;
+    /// <summary>
+    /// Number of stalled samples in a row.
+    /// </summary>
+    int m_stalledChecks;
+    /// <summary>
+    /// When true, the next UpdateTarget resends the target even on a wall path where it did not
+    /// move. Cleared by UpdateTarget.
+    /// </summary>
+    bool m_forceRetarget;
+
     public static ApproachEnemyAgent Instance()
     {
         return new ApproachEnemyAgent();
@@ -62,6 +99,7 @@
         m_lastEnemyPos = Vector3.zero;
         m_closeEnemyCheckTime = 0.25f;
         m_originalenemyPosition = ht.enemy.position;
+        m_forceRetarget = false;
 
         // The pre-combat position is saved only when OUT_OF_STAND_POSITION is not yet set, so
         // later approaches keep the first saved position.
@@ -164,6 +202,7 @@
             PlayRunAnim( agent );
             agent.ReleaseCombatLockWithDelay();
             canStartAttackChecked = true;
+            ResetApproachProgress(agent, distance);
             UpdateTarget(agent, agent.enemy.position);
         }
 
@@ -185,6 +224,11 @@
             }
         }
 
+        // An agent that makes no headway is first sent its target again and then gives up, so a
+        // blocked approach cannot hold it in place indefinitely.
+        if (IsApproachStalled(agent, distance))
+            return TaskStatus.FAILED;
+
         var enemyAsDoor = agent.enemy as BuildingDoor;
         if(enemyAsDoor)
         {
@@ -227,9 +271,9 @@
         base.OnCompleted(baseAgent);
     }
     /// <summary>
-    /// On a wall path, the target is resent only if it moved more than 0.2 from the last one, which
-    /// also flags the path for update and sets running. Off a wall path it is resent every call,
-    /// running only for neutrals.
+    /// On a wall path, the target is resent only if it moved more than 0.2 from the last one, or if
+    /// a stalled approach asked for a resend; either way this also flags the path for update and
+    /// sets running. Off a wall path it is resent every call, running only for neutrals.
     /// </summary>
     public void UpdateTarget( Agent agent,  Vector3 target)
     {
@@ -237,7 +281,8 @@
         bool setRun = false;
         if (agent.onWallPath.pathSet)
         {
-            if (HandyFunctions.DistanceSqr(m_lastEnemyPos, target) > SQR_MAX_ENEMY_OFFSET)
+            if (m_forceRetarget ||
+                HandyFunctions.DistanceSqr(m_lastEnemyPos, target) > SQR_MAX_ENEMY_OFFSET)
             {
                 agent.onWallPath.needUpdate = true;
                 m_lastEnemyPos = target;
@@ -257,6 +302,56 @@
         {
             agent.SetTargetPos(target, setRun);
         }
+        m_forceRetarget = false;
+    }
+    /// <summary>
+    /// Starts a fresh progress measurement from the given edge distance and the agent's current
+    /// position.
+    /// </summary>
+    void ResetApproachProgress(Agent agent, float distance)
+    {
+        m_progressCheckTime = PROGRESS_CHECK_INTERVAL;
+        m_lastCheckDistance = distance;
+        m_lastCheckAgentPosition = agent.position;
+        m_stalledChecks = 0;
+    }
+    /// <summary>
+    /// Samples the approach every PROGRESS_CHECK_INTERVAL seconds. A sample is stalled when the
+    /// distance to the enemy shrank by less than MIN_APPROACH_PROGRESS and the agent moved less
+    /// than MIN_AGENT_STEP. After STALLED_CHECKS_BEFORE_REPATH stalled samples in a row the next
+    /// UpdateTarget resends the target; after STALLED_CHECKS_BEFORE_FAIL it returns true and the
+    /// approach has to fail.
+    /// </summary>
+    bool IsApproachStalled(Agent agent, float distance)
+    {
+        // Standing at the end of a wall path is waiting, not being stuck.
+        if (agent.onWallPath.pathSet && agent.onWallPath.currentPosId == agent.onWallPath.targetPosId)
+        {
+            ResetApproachProgress(agent, distance);
+            return false;
+        }
+
+        m_progressCheckTime -= Time.deltaTime;
+        if (m_progressCheckTime > 0)
+            return false;
+        m_progressCheckTime = PROGRESS_CHECK_INTERVAL;
+
+        var progress = m_lastCheckDistance - distance;
+        var step = HandyFunctions.Distance2BetweenVector3(agent.position, m_lastCheckAgentPosition);
+        m_lastCheckDistance = distance;
+        m_lastCheckAgentPosition = agent.position;
+
+        if (progress >= MIN_APPROACH_PROGRESS || step >= MIN_AGENT_STEP)
+        {
+            m_stalledChecks = 0;
+            return false;
+        }
+
+        m_stalledChecks++;
+        if (m_stalledChecks == STALLED_CHECKS_BEFORE_REPATH)
+            m_forceRetarget = true;
+
+        return m_stalledChecks >= STALLED_CHECKS_BEFORE_FAIL;
     }
     public override void OnFailed(BaseAgent baseAgent)
     {
